A facility service can list several character properties for colouring, but only the first one a character has ever decides the colour. A student who is fine on the first property and in trouble on the second is drawn as fine, and the order of the list silently matters.

Designers should be able to choose, per service, whether a character is coloured by the first property it has, by the lowest, by the highest, or by the average of all listed ones. Services nobody touches must keep the colours they show today.

GetCharacterColor walks showCharacterPropertTypes, asks the entity for each type, and at the first property that is not null turns its value into a colour and breaks. So although the field is an array, colouring treats it as a priority list: everything after the first hit is a fallback for characters who lack the earlier entries. That suits a service whose properties stand in for each other, such as one for staff and one for students. It does not suit a service that cares about two needs the same character has at once.

Take a service with valueoffset 0 and valuescale 1 that lists two float properties, and a character whose values are 0.9 and 0.2. Today the first gives a ramp position of 0.9, the loop breaks, and the 0.2 is never read. Swap the two entries and the same character is drawn at 0.2. Neither result tells the designer that the character is doing well on one and badly on the other, and nothing in the inspector says that the order made the choice.

What I want is a setting on the service that says how several present properties become one point on the ramp. Four choices cover the sensible readings: the first present one, the lowest, the highest and the average. With the same character, lowest gives 0.2, highest gives 0.9 and average gives 0.55, whichever way round the list is written. The first choice still gives 0.9, as now.

I considered combining the colours instead, evaluating the ramp once per property and blending the results. That works for an average only in a loose sense, because a blend of red and green is a muddy tone that may not exist anywhere on the ramp, and lowest or highest has no meaning for colours at all. Combining positions first and evaluating the ramp once keeps every result on the gradient the designer drew, so a legend based on that gradient still holds.

The present code mixes two steps in one place: it converts a value to a ramp position and evaluates the gradient in the same expression, once for floats and once for bools. To combine anything I need the position by itself. I therefore move the conversion into a private helper that reports whether the property has a position, and leave the evaluation to a single spot just before the method returns. The arithmetic stays as it is: correctValue replaces the raw value for CommonCharacterConfigProperty_Float, floats go through the offset and then the scale, and bools become 1 or 0 without either.

One detail of the current loop is easy to lose. The break sits outside both type checks, so a present property whose value is neither float nor bool still ends the search and leaves the colour gray. In the default mode I keep exactly that: the helper returns false, nothing is accumulated, and the loop still breaks. In the three combining modes such a property is skipped and the loop carries on, since it has nothing to contribute and there is no reason to let it hide the others.

Values outside the ramp need a decision as well. With offset 0.3 and scale 2, a float of 0.7 gives 2.0, well past the end. For lowest and highest that hardly matters, but it distorts an average. Pair that 0.7 with a bool that is false: unclamped, the mean of 2.0 and 0 is 1.0, so the character looks perfect although one of its two properties is at the bottom. Clamped to the ramp first, the mean of 1 and 0 is 0.5, which is the honest answer.

I clamp only in the combining modes. In the default mode the raw position goes to Evaluate just as it does now, so I do not have to argue about how the gradient treats out-of-range input; whatever it does today it goes on doing.

The accumulation itself can stay small. I keep a running position and a count, take the first position as it is, and fold each later one in. For the average, the running mean times the count plus the new position, divided by the count plus one, gives the right result at every step without a separate total. This also avoids building a list, which matters a little because colouring probably runs for many characters at a time.

The count also tells me when not to evaluate. If the condition fails, the loop never runs, the count stays 0 and otherCharacterColor is returned. If the condition passes but the character has none of the listed properties, the count is again 0 and the colour stays Color.gray. Both outcomes match the present ones, and neither depends on the chosen mode.

Compatibility rests on the default. The setting is a new serialized field on a ScriptableObject, so assets saved before it exists carry no value for it and take the initializer, the first-present choice, which is also number 0. Unity stores enums by number, so I give each member an explicit number and say in the comment that the numbers must not move. GetCharacterColor keeps its signature, and existing callers need nothing new.

There is a limit worth writing down next to the setting. valueoffset and valuescale belong to the service, not to each property, so combining only makes sense when the listed floats share a range and point the same way. If one property is good when high and another is good when low, the lowest of the two means nothing. Per-property scales would solve that, but it is a larger feature with its own inspector layout, and I would rather state the assumption than half solve it. A type listed twice is also read twice, so it weighs double in an average, which I think is the natural reading of the list.

showCharacterPropertTypes is also read by population weighting and requireProperty filtering, according to its comment. The new setting must not touch either, so I keep it a separate field that only the colouring methods consult, and its comment says it affects colour alone. The comment on GetCharacterColor currently states that the first listed property decides, which stops being true in general, so it has to describe all the modes, along with the clamping and what happens to values that have no place on the ramp.

A test should pin the default first: values 0.9 and 0.2 evaluate the ramp at 0.9, and a present property of an unsupported type listed ahead of a float still yields gray. Then the same pair should give 0.2, 0.9 and 0.55 in the other modes, in both list orders. The 0.7 and false case with offset 0.3 and scale 2 should land on 0.5 for the average. Last, a character with no listed property should be gray and one that fails the condition should get otherCharacterColor, in every mode.

@@ -2,7 +2,8 @@
  * Defines vehicle tuning data, the vehicle path graph, and the FacilityService layer with its
  * hooks. Each VehiclePathNode builds one VehiclePathLink per target in Awake. Refersh caches the
  * node's position and recomputes each outgoing link's direction and length. FacilityService feeds
- * source capacity into FacilityServiceModule and maps character properties to colours.
+ * source capacity into FacilityServiceModule and maps character properties to colours, either from
+ * the first property a character has or from all listed properties combined.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,30 @@
     }
 
     /// <summary>
+    /// How a service that lists several character properties picks one point on its colour ramp.
+    /// Service assets store the number, so the numbers of existing members must not change.
+    /// </summary>
+    public enum ServicePropertyColorMode
+    {
+        /// <summary>
+        /// The first listed property the character has decides alone; later ones are fallbacks.
+        /// </summary>
+        FirstPresent = 0,
+        /// <summary>
+        /// The property that lies lowest on the ramp decides.
+        /// </summary>
+        Lowest = 1,
+        /// <summary>
+        /// The property that lies highest on the ramp decides.
+        /// </summary>
+        Highest = 2,
+        /// <summary>
+        /// The mean ramp position of all properties the character has.
+        /// </summary>
+        Average = 3,
+    }
+
+    /// <summary>
     /// Service layer definition; its settings drive population weighting, reminders, build panel
     /// hints and character colours.
     /// </summary>
@@ -239,6 +264,12 @@
         /// Read by population weighting, requireProperty filtering and character colouring.
         /// </summary>
         public CharacterCustomPropertyType[] showCharacterPropertTypes;
+        /// <summary>
+        /// Affects character colour only. valueoffset and valuescale are shared by all listed
+        /// properties, so the combining modes expect floats with the same range and direction.
+        /// </summary>
+        [Tooltip("列出多个属性时如何决定人物颜色: 第一个拥有的属性, 最低, 最高, 或平均")]
+        public ServicePropertyColorMode propertyColorMode = ServicePropertyColorMode.FirstPresent;
         public ConditionSelecterV2 drawColorCondition;
         public Gradient colorRamp;
         public float valueoffset = 0;
@@ -343,9 +374,11 @@
         public override bool DrawCharacterColor => drawCharacterColor;
 
         /// <summary>
-        /// The first listed property the character has decides the colour; if none is present, the
-        /// colour stays gray. Float values map through (value + valueoffset) * valuescale, so 0.2
-        /// with offset 0.3 and scale 2 gives 1.0. Bool values map to 1 or 0.
+        /// propertyColorMode decides which of the listed properties the character has set the
+        /// colour; if none is present, the colour stays gray. Float values map through
+        /// (value + valueoffset) * valuescale, so 0.2 with offset 0.3 and scale 2 gives 1.0. Bool
+        /// values map to 1 or 0. Any other value has no place on the ramp: it leaves the colour
+        /// gray in FirstPresent mode and is skipped in the combining modes.
         /// </summary>
         public override Color GetCharacterColor(CharacterEntity entity)
         {
@@ -354,6 +387,8 @@
                 passed = drawColorCondition.Condition.IsPassed(entity);
 
             Color color = Color.gray;
+            var rampPosition = 0f;
+            var rampCount = 0;
             if (passed)
             {
                 foreach (var type in showCharacterPropertTypes)
@@ -361,22 +396,16 @@
                     entity.TryGetCharacterCustomProperty(type, out ICharacterCustomProperty property);
                     if (property != null)
                     {
-                        var value = property.Value;
-                        if (value is float)
+                        if (TryGetRampPosition(property, out var position))
                         {
-                            var valueFloat = (float) value;
-                            // This property type supplies correctValue in place of the raw value.
-                            if (property is CommonCharacterConfigProperty_Float charFloat)
-                            {
-                                valueFloat = charFloat.correctValue;
-                            }
-                            color = colorRamp.Evaluate((valueFloat + valueoffset)* valuescale);
+                            rampPosition = rampCount == 0
+                                ? position
+                                : CombineRampPositions(rampPosition, rampCount, position);
+                            rampCount++;
                         }
-                        if (value is bool)
-                        {
-                            var valueBool = (bool) value;
-                            color = colorRamp.Evaluate(valueBool ? 1 : 0);
-                        }
+                        // Combining modes read on; otherwise the first present property ends the
+                        // search, even when its value has no place on the ramp.
+                        if (propertyColorMode != ServicePropertyColorMode.FirstPresent) continue;
                         break;   
                     }
                 }
@@ -385,7 +414,63 @@
             {
                 color = otherCharacterColor;
             }
+            // The count is still 0 when the condition failed, so otherCharacterColor is kept.
+            if (rampCount > 0)
+            {
+                color = colorRamp.Evaluate(rampPosition);
+            }
             return color;
+        }
+
+        /// <summary>
+        /// Converts one property to a position on colorRamp. Returns false when the value is
+        /// neither a float nor a bool.
+        /// </summary>
+        private bool TryGetRampPosition(ICharacterCustomProperty property, out float position)
+        {
+            position = 0f;
+            var value = property.Value;
+            if (value is float)
+            {
+                var valueFloat = (float) value;
+                // This property type supplies correctValue in place of the raw value.
+                if (property is CommonCharacterConfigProperty_Float charFloat)
+                {
+                    valueFloat = charFloat.correctValue;
+                }
+                position = (valueFloat + valueoffset) * valuescale;
+                // A value beyond the ramp must not outweigh the others in an average.
+                if (propertyColorMode != ServicePropertyColorMode.FirstPresent)
+                {
+                    position = Mathf.Clamp01(position);
+                }
+                return true;
+            }
+            if (value is bool)
+            {
+                position = (bool) value ? 1f : 0f;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds one more position into the result of the previous count positions. Example: in
+        /// Average mode 0.9 with count 1 and a next position of 0.2 gives 0.55.
+        /// </summary>
+        private float CombineRampPositions(float combined, int count, float next)
+        {
+            switch (propertyColorMode)
+            {
+                case ServicePropertyColorMode.Lowest:
+                    return Mathf.Min(combined, next);
+                case ServicePropertyColorMode.Highest:
+                    return Mathf.Max(combined, next);
+                case ServicePropertyColorMode.Average:
+                    return (combined * count + next) / (count + 1);
+                default:
+                    return combined;
+            }
         }
     }
 
